Creating a folder with a given owner and mode only applies them to the last folder in the path. When the parent folders do not exist yet, they get created too, but keep whatever owner and mode the running process hands out. When that process runs with elevated rights, the intended owner may then be unable to reach or manage its own new folder. Callers need a way to ask for the owner and mode to apply to every folder the call creates. Parents that already existed stay untouched, and the current behaviour remains the default.

The provider's four-argument CreateDirectory first calls Directory.CreateDirectory(path), then SetOwner and SetPermissions on that same path. Directory.CreateDirectory quietly creates any missing parents along the way, so one call can produce several folders. Only the last of them gets the requested owner and group ids and the requested FileAccessPermissions. The intermediate ones get the process's own user and group, with a mode set by the process umask.

For a process running as an ordinary user that hardly matters. It matters when the code runs with elevated rights and prepares a folder for some other account. Take "/srv/app/data/cache" where only "/srv" exists, owner 501 and group 20. Today "app", "data" and "cache" are all created. Only "cache" ends up owned by 501:20, while "app" and "data" belong to the elevated user. Account 501 owns a folder it cannot rename, clean up or add siblings to, and depending on the umask it may not even be able to reach it. The caller asked for one owner and got a mix, and nothing in the current signature lets it ask for more.

I want an explicit option, not a change to the existing method's behaviour. The four-argument overload is probably part of IFileSystemProvider, and other implementations and callers may rely on its exact effect. Quietly changing ownership of extra folders could surprise a caller that creates a folder under a parent it meant to keep as is. So the four-argument method stays and forwards to a new five-argument overload with includeCreatedParents set to false. The new overload is on the class. Code holding the interface does not gain it until the interface grows it too, and that belongs in a separate step.

The code suggests two other approaches. The first is creating the folders one by one with Directory.CreateDirectory in a loop from the top, setting owner and mode after each. That means taking apart what Directory.CreateDirectory already does well and redoing its error handling. The second is running SetOwner and SetPermissions on every ancestor of path unconditionally. That is plainly wrong, because it would rewrite "/srv" or even "/" for a caller that only meant to touch the new part. The right set is exactly the folders that did not exist before the call, and the only reliable moment to find them is before Directory.CreateDirectory runs.

So a small private helper, FindMissingParents, walks up from the parent of the full path while Directory.Exists says no. It collects each missing folder, stops at the first one that exists or at the root, and returns the list highest first. The new overload calls the helper only when the option is set. It then creates the folder as before, applies owner and mode to each collected parent top-down, and finally applies them to path itself. Path is always set, even if it already existed, because the four-argument method does that today and the false case must behave identically. With the option off, the parent list is empty and the only calls are the same Directory.CreateDirectory, SetOwner and SetPermissions on path in the same order.

A trailing separator is an edge case in the walk. Path.GetFullPath keeps "/srv/app/data/cache/" as written, and Path.GetDirectoryName of that returns "/srv/app/data/cache", the folder itself. Without care, the helper would list path as its own missing parent. Trimming with Path.TrimEndingDirectorySeparator before the first GetDirectoryName avoids that. That call leaves a bare root alone, and GetDirectoryName of a root returns null, which the loop's IsNullOrEmpty check treats as the end of the walk.

Relative paths are resolved with Path.GetFullPath, just as GetFileInfo and GetDirectoryInfo already do. The collected parents are therefore absolute, and SetOwner later gets the same folders Directory.CreateDirectory made. If some component of the path exists as a file, Directory.Exists reports false for it and the helper lists it. Directory.CreateDirectory then throws before any owner is set, so nothing is half-applied to a file. That exception passes through unchanged, as it does today.

One edge I accept is a race. If another process creates one of the missing parents between the scan and Directory.CreateDirectory, the helper still has it listed and the call gives it the requested owner. The window is tiny, and the result is the owner the caller asked for anyway, so I do not guard against it.

Another edge concerns the mode on parents. A folder needs its execute bit to be traversed, and the new overload applies the same FileAccessPermissions to every created folder. A caller asking for a mode without execute rights on folders would lock itself out of the deeper levels. That is already true of the leaf today, and applying one mode to every created folder is the simplest rule to document. I state it in the doc comment rather than inventing a separate parent mode.

Under the new code, the same "/srv/app/data/cache" call with includeCreatedParents true gives the helper the list ["/srv/app", "/srv/app/data"]. All three folders end up 501:20 with the requested mode, and "/srv" is left alone. If "/srv/app" already existed, the list is just ["/srv/app/data"]. If the whole path already existed, the list is empty and only "cache" is set, exactly as the four-argument overload would do. Called through the four-argument overload, the first example still leaves "app" and "data" as they are today.

The file's header comment says owners and modes of folders go through Mono.Unix. I extend it to say that a new folder can pass them on to the parents it creates. The four-argument method also gets a doc comment saying that only path itself is set, so the difference between the overloads is clear where a caller reads them. No other member changes. SetOwner and SetPermissions already accept any entry through GetFileSystemEntry, so they serve the parents without modification.

Tests should be run on Unix with a temporary root. They should show that with the option on, every created level reports the requested mode, and that a parent that existed beforehand keeps its original mode. They should show that with the option off, only the leaf changes. A path ending in a separator should produce no duplicate entry, and a path whose parents all exist should behave the same either way. Owner checks need a privileged run, so a mode check is the portable part. Where the tests can run as root, a separate case can compare OwnerUser on each level via GetDirectoryInfo.

@@ -1,7 +1,8 @@
 /*
  * The real file system through System.IO. Hard links go through kernel32 on Windows and through
- * Mono.Unix elsewhere; owners and modes of folders go through Mono.Unix. Short path names exist
- * only on Windows, so elsewhere a path is returned unchanged.
+ * Mono.Unix elsewhere; owners and modes of folders go through Mono.Unix, and a new folder can pass
+ * them on to the parents it had to create. Short path names exist only on Windows, so elsewhere a
+ * path is returned unchanged.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -182,9 +183,30 @@
 		return shortPath.ToString();
 	}
 
-	public void CreateDirectory(string path, long ownerUserId, long ownerGroupId, FileAccessPermissions permissions)
-	{
+	/// <summary>
+	/// Sets the owner and mode on the folder at path only; parents that Directory.CreateDirectory
+	/// makes on the way keep whatever the process would give them.
+	/// </summary>
+	public void CreateDirectory(string path, long ownerUserId, long ownerGroupId, FileAccessPermissions permissions) =>
+		CreateDirectory(path, ownerUserId, ownerGroupId, permissions, includeCreatedParents: false);
+
+	/// <summary>
+	/// With includeCreatedParents, every folder that did not exist before the call, from the
+	/// highest missing parent down to path, gets the same owner and mode. Parents that already
+	/// existed are left alone, and path itself is always set, as in the shorter overload. The
+	/// mode should keep the execute bits, or the deeper folders can no longer be reached.
+	/// </summary>
+	public void CreateDirectory(string path, long ownerUserId, long ownerGroupId, FileAccessPermissions permissions, bool includeCreatedParents)
+	{
+		// The missing parents have to be found before Directory.CreateDirectory makes them.
+		var createdParents = includeCreatedParents ? FindMissingParents(path) : new List<string>();
 		Directory.CreateDirectory(path);
+		foreach (var parent in createdParents)
+		{
+			SetOwner(parent, ownerUserId, ownerGroupId);
+			SetPermissions(parent, permissions);
+		}
+
 		SetOwner(path, ownerUserId, ownerGroupId);
 		SetPermissions(path, permissions);
 	}
@@ -197,6 +219,25 @@
 
 	public void SetPermissions(string path, FileAccessPermissions permissions) =>
 		UnixFileSystemInfo.GetFileSystemEntry(path).FileAccessPermissions = permissions;
+
+	/// <summary>
+	/// Walks up from the parent of path and returns, highest first, the folders that do not exist
+	/// yet. The walk stops at the first folder that exists, or at the root.
+	/// </summary>
+	private static List<string> FindMissingParents(string path)
+	{
+		var missing = new List<string>();
+		// The trailing separator is trimmed, or "/a/b/" would count "/a/b" as its own parent.
+		var parent = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(Path.GetFullPath(path)));
+		while (!string.IsNullOrEmpty(parent) && !Directory.Exists(parent))
+		{
+			missing.Add(parent);
+			parent = Path.GetDirectoryName(parent);
+		}
+
+		missing.Reverse();
+		return missing;
+	}
 
 	[DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 	private static extern bool CreateHardLinkW(string lpFileName, string lpExistingFileName, IntPtr lpSecurityAttributes);
